The object and the text rebuilt for a device history step can describe different messages. Once the outbound object has been read, it stays as it was even if the step's time, outbound message, grouping or source message is set afterwards, while the text always follows the current values. Both should reflect the current values and be rebuilt by the same rules.

Diffs recorded before a later full message are also applied and then thrown away, so one unusable early diff spoils every later step. Superseded diffs should play no part. Results for intact histories must not change.

A history step stores either a full outbound message or only a diff, so what the message looked like at that step has to be worked out by replaying the steps of the same grouping in time order. That happens in two places: CreateOutboundObject produces the object and ReconstructMessageText produces the text. The loops are nearly identical, and the only real difference is that the first also tracks which class name to deserialize with. I want the two answers to agree at all times, and today they can drift apart.

The drift comes from the outboundObject field. OutboundObject fills it on first read and nothing empties it afterwards; the comment on the field even says so for SourceMessage and Grouping. ReconstructMessageText keeps nothing and replays on every call. So the object is frozen at the moment somebody first looked at it, while the text follows whatever the entry holds now.

The plainest case is an entry whose OutboundMessage is a diff and whose SourceMessage is still null. Reading OutboundObject then returns the entry's own stored object, which is the DiffInfo. If SourceMessage is assigned after that, OutboundObject still hands back the DiffInfo, although ReconstructMessageText now returns the full rebuilt text. With the new setters, assigning SourceMessage empties the field, the next read replays the history, and the caller gets the deserialized message. The queue view models read OutboundObject for display, so a stale value there would probably be shown as if it were the message.

Four properties of the entry feed the replay. SourceMessage supplies the starting text and the history, Grouping selects the steps, and OutboundMessage is this step's own contribution. DateTime is easy to overlook, but the steps are ordered by it and the loop stops at this entry, so moving the entry in time changes which steps come before it. I therefore drop the kept object when any of the four is set. The field comment names the first two by their properties today, but stopping there would leave the same fault open in the other two.

I considered removing the kept object altogether and replaying on each read. That would be the shortest way to make object and text agree, but every read of OutboundObject would then give a new instance and repeat the deserialization. Callers that read it twice get the same instance today, and I want that to hold as long as nothing on the entry has been set in between. Emptying the field in the setters keeps that.

The setters drop the object on every assignment, including one that assigns an equal value. Comparing first would save an occasional rebuild, but for OutboundMessage a reference comparison could miss a SerializedObject whose contents had been altered before it was assigned again. An unconditional reset is easier to reason about, and the cost is at most one extra replay on the next read. SetOutboundMessage ends by assigning the OutboundMessage property, so it gets the reset without any change of its own, and the queue device's calls to it keep working as they are.

There is a limit I accept and write down in the field comment: an entry does not notice changes made to other entries. If an earlier step gets a different outbound message after this step's object was built, the object stays. Tracking that would need entries to know about each other or the source message to notify them, which is far more than this class should take on. The same goes for altering the fields of a SerializedObject in place.

The second weakness is in the replay itself. Each diff is applied as soon as it is met, and a full object met later simply overwrites the result. Take an original text "m0", a diff D1 at 10:00, a full object with data "m2" at 10:05, and this entry with diff D2 at 10:10. Today ReconstructFromDiff runs on "m0" with D1, its result is discarded when "m2" is taken over, and then it runs on "m2" with D2. Only the second call matters.

That is more than wasted work. If D1 cannot be read or does not fit "m0" and applying it throws, the replay never reaches "m2", and the 10:10 step cannot be rebuilt even though everything it depends on is intact. Under the new lines D1 is only noted, and it is forgotten as soon as the full object at 10:05 appears. ReconstructFromDiff is called once, with "m2" and D2. The final text is the same as today when D1 is sound, assuming the differ carries no state from one call to the next, which is probably so but worth a check.

To get this I collect the stored diffs in a list during the walk, clear the list whenever a full object turns up, and apply what is left after the walk in the order collected. I keep the SerializedObject in the list rather than the DiffInfo, so that a superseded diff is not even asked for its Object. Searching backwards for the last full object would also work, but the forward walk already handles the stop at this entry and the case where this entry is missing from the history, and I want those rules untouched.

Both public paths then go through one private method, ReplayHistory, which returns the text and hands out the class name of the last full object, or null when there was none. One detail matters here: CreateOutboundObject reads SourceMessage.MessageData.PluginClassName, and ReconstructMessageText never does. If the shared method read it, asking for the text would start to fail for a source message without MessageData. So that read stays in CreateOutboundObject, done up front as now, and the class name falls back to it only when the replay met no full object.

The answers for a missing source stay different on purpose. With SourceMessage null, CreateOutboundObject returns the entry's own stored object, and ReconstructMessageText returns an empty string. Callers may rely on either, so both checks remain in their own methods and ReplayHistory is only entered with a source message present. A grouping with no outbound messages at all still yields the original text and the plugin class name, since the list stays empty and the class name stays null.

On serialization, DateTime and OutboundMessage turn from automatic properties into properties with fields behind them, but they keep their names, types and DataMember orders of 1 and 4, so the stored form is the same. The new private fields carry no DataMember attribute and therefore are not part of the contract. A deserializer that goes through the setters merely empties a field that is already null.

Tests should pin down both halves. For the first, read OutboundObject, set each of the four properties in turn, and check that the next read matches ReconstructMessageText; also check that two reads with nothing set between them return the same instance. For the second, put an unusable diff before a full object and check that later steps rebuild, while a step that sits between the two still fails as it does today. A plain chain of a full object followed by two diffs should confirm that diffs are applied in time order, and a source message without MessageData should still give its text.

@@ -2,10 +2,12 @@
  * Records one processing step of a message for a device, with its fields serialized in data-member
  * order. It rebuilds the outbound message as it stood at this step by replaying the source
  * message's history for the same grouping, starting from the original serialized message. Each
- * entry holding a full object replaces the text and type, and each diff entry is applied to the
- * text built so far. The rebuilt object is cached on first access.
+ * entry holding a full object replaces the text and type, and the diff entries after the last such
+ * object, or all of them if there is none, are applied in turn. The rebuilt object is kept until
+ * the time, outbound message, grouping or source message of this entry is set again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Alrora.Core;
@@ -26,10 +28,16 @@
       private readonly ProcessingEventCollection events = new ProcessingEventCollection();
 
       /// <summary>
-      /// Filled on the first read of OutboundObject and not reset if SourceMessage or Grouping
-      /// change later.
+      /// Filled on the first read of OutboundObject and dropped when DateTime, OutboundMessage,
+      /// Grouping or SourceMessage is set, since the replay depends on them. Changes made to other
+      /// entries of the history are not noticed.
       /// </summary>
       private object outboundObject;
+
+      private DateTime dateTime;
+      private SerializedObject outboundMessage;
+      private int grouping;
+      private Message sourceMessage;
 
       private MessageDiffer differ;
 
@@ -38,13 +46,23 @@
          DeviceModifiedMessage = true;
       }
 
-      [DataMember(Order = 1)] public DateTime DateTime { get; set; }
+      [DataMember(Order = 1)]
+      public DateTime DateTime
+      {
+         get { return dateTime; }
+         set { dateTime = value; outboundObject = null; }
+      }
 
       [DataMember(Order = 2)] public QueueType Status { get; set; }
 
       [DataMember(Order = 3)] public Guid DeviceKey { get; set; }
 
-      [DataMember(Order = 4)] public SerializedObject OutboundMessage { get; set; }
+      [DataMember(Order = 4)]
+      public SerializedObject OutboundMessage
+      {
+         get { return outboundMessage; }
+         set { outboundMessage = value; outboundObject = null; }
+      }
 
       [DataMember(Order = 5)] public long ElapsedTime { get; set; }
 
@@ -65,7 +83,11 @@
 
       public object InboundMessage { get; set; }
 
-      public int Grouping { get; set; }
+      public int Grouping
+      {
+         get { return grouping; }
+         set { grouping = value; outboundObject = null; }
+      }
 
       public void SetOutboundMessage(Type type, string data)
       {
@@ -79,7 +101,11 @@
          OutboundMessage = serializedObject;
       }
 
-      public Message SourceMessage { get; set; }
+      public Message SourceMessage
+      {
+         get { return sourceMessage; }
+         set { sourceMessage = value; outboundObject = null; }
+      }
 
       public object OutboundObject => outboundObject ?? (outboundObject = CreateOutboundObject());
 
@@ -91,9 +117,24 @@
          // then be set.
          if (SourceMessage == null) return OutboundMessage.Object;
 
+         var pluginClassName = SourceMessage.MessageData.PluginClassName;
+
+         string className;
+         var serializedObject = ReplayHistory(out className);
+
+         return MessageFactory.GlobalInstance.Deserialize(className ?? pluginClassName, serializedObject);
+      }
+
+      /// <summary>
+      /// Rebuilds the message text as it stood at this step; SourceMessage must be set. The class
+      /// name is that of the last full object replayed, or null when there was none.
+      /// </summary>
+      private string ReplayHistory(out string className)
+      {
          // Get the original message
          var originalSerializedObject = SourceMessage.OriginalSerializedMessage;
-         var originalClassName = SourceMessage.MessageData.PluginClassName;
+         var pendingDiffs = new List<SerializedObject>();
+         className = null;
 
          // Steps of this grouping are replayed in the order of their recorded time.
          var messageHistory = SourceMessage.ProcessingHistory.Where(m => m.Grouping == Grouping).OrderBy(m => m.DateTime);
@@ -108,13 +149,14 @@
                if (!item.OutboundMessage.ObjectType.StartsWith(DiffInfoClassName, StringComparison.InvariantCultureIgnoreCase))
                {
                   originalSerializedObject = item.OutboundMessage.ObjectData;
-                  originalClassName = item.OutboundMessage.ObjectType;
+                  className = item.OutboundMessage.ObjectType;
+
+                  // A full object supersedes every diff before it.
+                  pendingDiffs.Clear();
                }
                else
                {
-                  // The diff is applied to the accumulated text, so the time order matters; the
-                  // class name stays unchanged.
-                  originalSerializedObject = Differ.ReconstructFromDiff(originalSerializedObject, item.OutboundMessage.Object as DiffInfo);
+                  pendingDiffs.Add(item.OutboundMessage);
                }
             }
 
@@ -123,12 +165,19 @@
             if (ReferenceEquals(item, this)) break;
          }
 
-         return MessageFactory.GlobalInstance.Deserialize(originalClassName, originalSerializedObject);
+         // Each diff is applied to the accumulated text, so the time order matters; the class name
+         // stays unchanged.
+         foreach (var diff in pendingDiffs)
+         {
+            originalSerializedObject = Differ.ReconstructFromDiff(originalSerializedObject, diff.Object as DiffInfo);
+         }
+
+         return originalSerializedObject;
       }
 
       /// <summary>
-      /// Replays the history the same way as CreateOutboundObject but returns the text without
-      /// tracking the type; gives an empty string when there is no source message.
+      /// Gives the text that OutboundObject is deserialized from, replayed on every call; gives an
+      /// empty string when there is no source message.
       /// </summary>
       public string ReconstructMessageText()
       {
@@ -137,29 +186,9 @@
             return string.Empty;
          }
 
-         // Get the original message
-         var originalSerializedObject = SourceMessage.OriginalSerializedMessage;
-
-         var messageHistory = SourceMessage.ProcessingHistory.Where(m => m.Grouping == Grouping).OrderBy(m => m.DateTime);
-
-         foreach (var item in messageHistory)
-         {
-            if (item.OutboundMessage != null)
-            {
-               if (!item.OutboundMessage.ObjectType.StartsWith(DiffInfoClassName, StringComparison.InvariantCultureIgnoreCase))
-               {
-                  originalSerializedObject = item.OutboundMessage.ObjectData;
-               }
-               else
-               {
-                  originalSerializedObject = Differ.ReconstructFromDiff(originalSerializedObject, item.OutboundMessage.Object as DiffInfo);
-               }
-            }
-
-            if (ReferenceEquals(item, this)) break;
-         }
-
-         return originalSerializedObject;
+         // Only the text is wanted here, so the class name is ignored.
+         string className;
+         return ReplayHistory(out className);
       }
    }
 }
